Saving a chart-of-accounts record reads the account number in two ways. The validations ignore spaces around it when deciding whether the account is its own main account, but the order key step does not. A top-level account typed with a trailing space is therefore accepted as top-level and then keyed as a child. A number made only of spaces is accepted, and the tree label keeps stray spaces that the saved number loses. Top-level status, the order key and the shown main account should each follow one consistent rule, with everything else unchanged.

The weakness sits in how the save path decides that an account is its own main account. The check for a missing parent and both checks on a changed main or sub flag compare txtAccNum and txtAccMainNum after trimming. The step that gives a new account its order key compares the same two boxes untrimmed, and so does the step that rebuilds the key when the parent changes. The same question is asked five times in one method, and the answers can disagree.

A trailing space is enough to show it. Take a new account typed as "100 " with "100" as main number, _AccMainId at 0, _OrderKeyMain empty, four items at the root of treeView1, _TreeViewItemMainItemCount at 0 and _OrderKeyLength at 3. The parent check lets it through, because the trimmed numbers match. The key step then sees two different strings, takes the child branch and produces an empty prefix plus "001". That is the kind of key the first root account would have, so two accounts can end up sharing a position.

With the comparison settled once, the same input is top-level for every step. The key comes from the root count, so it is "005", and the level is 3 / 3, that is 1. A number typed without the space already gives "005" today and still does. A genuine child, say number "102" under "100" with parent key "002" and a count of two, gets "002003" and level 2 both before and after.

The rule I keep is the trimmed one, because Acc_Num itself is written from the trimmed text right after the key has been worked out. Comparing untrimmed text would mean judging a number that is never stored. Moving the validations to the strict comparison would also make them agree, but it would start refusing input that is accepted now, and with a message about a missing main account that says nothing about a space.

I ask the question once per click and keep the answer in a local, rather than calling the comparison at every step. The validations and the key step then share one answer by construction. The comparison itself goes into a small private method, so the rule has a name and a place for its comment.

The key calculation exists twice, once for a new account and once for an account moved to another parent, with the same expressions in both. I fold it into one method that takes the top-level answer as an argument. The conditions for calling it stay where they are: always for Acc_Id 0, and on an edit only when _AccMainId differs from _AccMainIdFirstEditValue. An edited account that keeps its parent therefore keeps its loaded key and level.

I leave the numbering scheme alone. Count plus one can hand out a segment that is already in use after a sibling has gone, and that may deserve its own look. Solving it needs the keys of the siblings, and it would change the keys that ordinary input produces. This work only makes sure that the right count and the right prefix are chosen.

The two flag-change checks have identical bodies and nearly identical conditions. One requires different numbers and a _TreeViewItemMainItemCount of at least 1; the other requires equal numbers and ignores the count. Together they say that the change is blocked if the account is top-level or the count is at least 1, provided _EditSubAccOrEditLevelFlag is 0. Writing it that way removes the second body. Both messages still depend on _CurrentMainFlag being 1 or 2, and the return still happens for any other value.

A number made only of spaces is the awkward neighbour of this rule. Today "  " has a length of 2, so it passes the emptiness check and would be stored as an empty string. If the main number were also blank, the trimmed comparison would even call the account top-level. Measuring the trimmed length stops it with the message that an empty box already gives. I do not touch the main number check, since a blank main number can no longer match an account number that has to contain something.

The tree label is the last spot that reads the raw number. For "100 " and an Arabic name "Cash " the selected node now reads "100 .Cash ", while the stored number is "100". Trimming both parts gives "100.Cash". The label still changes under the same conditions and follows the same language choice, so only surrounding spaces disappear from it.

FillMainData has the same kind of repetition on the loading side, and it feeds the parent id and the key prefix that the save builds on. It accepts or rejects a fetched parent in two branches, and each branch carries its own full copy of what accepting and rejecting mean. I let each branch only decide acceptance and act on the decision once afterwards. A later change to how a parent is recorded then cannot reach one branch and miss the other.

The acceptance tests themselves stay as they are. With _AccMainIdScreen at 0, a row with Acc_Main_Flag 2 is rejected as before, and so is one with no flag, since a null does not equal 1. With a screen account, the order key still has to start with the shortened prefix under an ordinal comparison. Accepting still sets _OldAccMainId while rejecting leaves it alone, and I note that in a comment because it is easy to tidy away by mistake. The early return in the old second branch has nothing after it, so dropping it changes nothing.

No public signature changes. FillMainData keeps its name and parameter, so the two places among the service replies that call it work as they do now, and the page constructor used from the menus is not involved. The new methods are private. Because the class is partial, I still have to check that their names are free in its other files.

Tests should pin the disagreement first: "100 " against "100" with a known number of root items must give the root-based key and level 1, for a new account and for one moved to top level. Next come a plain child key, an edit that keeps its parent and its key, and a spaces-only number that never reaches the service. For the flag change, the useful cases are a child with count 0, which passes, a child with count 1 and a top-level account with count 0, which are both refused. For FillMainData, one accepted and one rejected row in each screen mode cover the merged paths. The existing chart tests already build the page with 0 and an empty string, so they are probably the natural home for these.

@@ -7,6 +7,8 @@
  * new or its parent changed, then sends the entity with the rounds collection and deleted-entity
  * info to the service's SaveAsync. Fields set while filling, such as _AccMainIdFirstEditValue,
  * _CorrectMainFlag and _OrderKeyMain, are what the save path compares against or builds on.
+ * Whether an account is top-level is decided once per save by IsTopLevelAccNum, on the trimmed
+ * numbers, and that one answer drives both the validations and the order key.
  */
 using System;
 using System.Windows;
@@ -204,32 +206,13 @@
         /// </summary>
         private void FillMainData(RENVAREX.Entities.OtherEntities.AccAccount_GenMyArea vAcc)
         {
+            // Each branch only decides; what accepting or rejecting means is the same for both.
+            bool IsAccepted;
             if (_AccMainIdScreen == 0)
             {
-                if (vAcc.Acc_Main_Flag == 1)
-                {
-                    _AccMainId = ToolsShare.Nvl(vAcc.Acc_Id, 0);
-                    _OldAccMainId = _AccMainId;
-                    txtAccMainNum.Text = ToolsShare.Nvl(vAcc.Acc_Num, "");
-                    // txtAccMainNameA holds the Arabic name in Arabic mode and the English name in
-                    // English mode; in any other language it keeps its previous text.
-                    if (_Lng == RENVAREXLaneguage.Arabic)
-                    { txtAccMainNameA.Text = ToolsShare.Nvl(vAcc.Acc_Name_A, ""); }
-                    else if (_Lng == RENVAREXLaneguage.English)
-                    { txtAccMainNameA.Text = ToolsShare.Nvl(vAcc.Acc_Name_E, ""); }
-                    // _OrderKeyMain is the prefix the save appends a child segment to when it
-                    // builds a new order key.
-                    _OrderKeyMain = ToolsShare.Nvl(vAcc.Acc_Orderkey, "");
-                }
-                else
-                {
-                    _AccMainId = 0;
-                    _OrderKeyMain = "";
-                    txtAccMainNum.Text = "";
-                    txtAccMainNameA.Text = "";
-                }
-            }
-            else if (_AccMainIdScreen != 0)
+                IsAccepted = vAcc.Acc_Main_Flag == 1;
+            }
+            else
             {
                 // The prefix is the screen account's order key without its last seven characters;
                 // for example a fourteen-character key yields its first seven. A key of seven
@@ -243,26 +226,51 @@
                 // The loaded parent is kept only if its key starts with that prefix, so it stays
                 // in the same branch as the screen account. A parent key shorter than the prefix
                 // does not match.
-                if (ToolsShare.Nvl(vAcc.Acc_Orderkey, "").StartsWith(strNewOrderkeyScreen, StringComparison.Ordinal))
-                {
-                    _AccMainId = ToolsShare.Nvl(vAcc.Acc_Id, 0);
-                    _OldAccMainId = _AccMainId;
-                    txtAccMainNum.Text = ToolsShare.Nvl(vAcc.Acc_Num, "");
-                    if (_Lng == RENVAREXLaneguage.Arabic)
-                    { txtAccMainNameA.Text = ToolsShare.Nvl(vAcc.Acc_Name_A, ""); }
-                    else if (_Lng == RENVAREXLaneguage.English)
-                    { txtAccMainNameA.Text = ToolsShare.Nvl(vAcc.Acc_Name_E, ""); }
-                    _OrderKeyMain = ToolsShare.Nvl(vAcc.Acc_Orderkey, "");
-                }
-                else
-                {
-                    _AccMainId = 0;
-                    _OrderKeyMain = "";
-                    txtAccMainNum.Text = "";
-                    txtAccMainNameA.Text = "";
-                    return;
-                }
-            }
+                IsAccepted = ToolsShare.Nvl(vAcc.Acc_Orderkey, "").StartsWith(strNewOrderkeyScreen, StringComparison.Ordinal);
+            }
+
+            if (IsAccepted)
+            {
+                AcceptMainAccount(vAcc);
+            }
+            else
+            {
+                RejectMainAccount();
+            }
+        }
+        /// <summary>
+        /// Records the given account as the parent and shows its number and name in the
+        /// main-account boxes.
+        /// </summary>
+        private void AcceptMainAccount(RENVAREX.Entities.OtherEntities.AccAccount_GenMyArea vAcc)
+        {
+            _AccMainId = ToolsShare.Nvl(vAcc.Acc_Id, 0);
+            _OldAccMainId = _AccMainId;
+            txtAccMainNum.Text = ToolsShare.Nvl(vAcc.Acc_Num, "");
+            // txtAccMainNameA holds the Arabic name in Arabic mode and the English name in
+            // English mode; in any other language it keeps its previous text.
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                txtAccMainNameA.Text = ToolsShare.Nvl(vAcc.Acc_Name_A, "");
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                txtAccMainNameA.Text = ToolsShare.Nvl(vAcc.Acc_Name_E, "");
+            }
+            // _OrderKeyMain is the prefix BuildOrderKeyAndLevel appends a child segment to when
+            // it builds a new order key.
+            _OrderKeyMain = ToolsShare.Nvl(vAcc.Acc_Orderkey, "");
+        }
+        /// <summary>
+        /// Clears the parent id, its order key and both main-account boxes. _OldAccMainId is left
+        /// alone on purpose, so it still holds the last parent that was loaded or accepted.
+        /// </summary>
+        private void RejectMainAccount()
+        {
+            _AccMainId = 0;
+            _OrderKeyMain = "";
+            txtAccMainNum.Text = "";
+            txtAccMainNameA.Text = "";
         }
         /// <summary>
         /// Stops the timer on its first tick, so each Start produces a single tick.
@@ -290,7 +298,8 @@
             if (validationSummary.HasDisplayedErrors)
                 return;
 
-            if (txtAccNum.Text.Length == 0)
+            // The number is saved trimmed, so one made only of spaces counts as empty.
+            if (txtAccNum.Text.Trim().Length == 0)
             {
                 MessageBox.Show(RENVAREXMessages.YouHaveToEnterAccountNumber);
                 return;
@@ -310,21 +319,23 @@
                 MessageBox.Show(RENVAREXMessages.InsertMainAccName);
                 return;
             }
-            // A zero parent id is allowed only when the account number equals the main number
-            // after trimming, that is when the account is its own top-level entry.
-            if (_AccMainId == 0 && (txtAccMainNum.Text.Trim() != txtAccNum.Text.Trim()))
+            // Decided once here; the checks below and the order key all use this answer.
+            bool IsTopLevel = IsTopLevelAccNum();
+            // A zero parent id is allowed only when the account is its own top-level entry.
+            if (_AccMainId == 0 && !IsTopLevel)
             {
                 MessageBox.Show(RENVAREXMessages.MainAccNotFound);
                 return;
             }
 
 
-            // A changed main/sub flag is rejected for a child account when
-            // _TreeViewItemMainItemCount is at least 1, and for a top-level account whatever that
-            // count is. Neither check applies when _EditSubAccOrEditLevelFlag is nonzero. The
-            // message depends on the current flag: 1 gives ChangeAccTypeToSub, 2 gives
+            // A changed main/sub flag is rejected for a top-level account whatever
+            // _TreeViewItemMainItemCount is, and for a child account when that count is at least
+            // 1. The check does not apply when _EditSubAccOrEditLevelFlag is nonzero. The message
+            // depends on the current flag: 1 gives ChangeAccTypeToSub, 2 gives
             // ChangeAccTypeToMain.
-            if ((_CurrentMainFlag != _CorrectMainFlag) && txtAccMainNum.Text.Trim() != txtAccNum.Text.Trim() && _TreeViewItemMainItemCount >= 1 && _EditSubAccOrEditLevelFlag == 0) //edit main acc
+            bool IsFlagChangeBlocked = IsTopLevel || _TreeViewItemMainItemCount >= 1;
+            if ((_CurrentMainFlag != _CorrectMainFlag) && IsFlagChangeBlocked && _EditSubAccOrEditLevelFlag == 0) //edit main acc
             {
                 if (_CurrentMainFlag == 1)
                 {
@@ -336,18 +347,6 @@
                 }
                 return;
             }
-            else if ((_CurrentMainFlag != _CorrectMainFlag) && txtAccMainNum.Text.Trim() == txtAccNum.Text.Trim() && _EditSubAccOrEditLevelFlag == 0)
-            {
-                if (_CurrentMainFlag == 1)
-                {
-                    MessageBox.Show(RENVAREXMessages.ChangeAccTypeToSub);
-                }
-                if (_CurrentMainFlag == 2)
-                {
-                    MessageBox.Show(RENVAREXMessages.ChangeAccTypeToMain);
-                }
-                return;
-            }
             // _CanceledFlag is a field separate from the cancel check box; a value of 1 blocks the
             // save with a popup.
             if (_CanceledFlag == 1)
@@ -368,22 +367,8 @@
                 {
                     _AddNewTreeItemFlag = 1;
                 }
-                // A top-level account (number equal to its main number, compared untrimmed) gets a
-                // one-segment key from the root item count; a child gets the parent key plus a
-                // segment from _TreeViewItemMainItemCount. With _OrderKeyLength 3, four root items
-                // give "005". A parent key "002" with a count of two gives "002003", and its level
-                // is 6 / 3 = 2.
-                if (txtAccNum.Text == txtAccMainNum.Text)
-                {
-
-                    _AccOrderkey = (treeView1.Items.Count + 1).ToString().PadLeft(_OrderKeyLength, '0');
-                }
-                else
-                {
-
-                    _AccOrderkey = _OrderKeyMain + (_TreeViewItemMainItemCount + 1).ToString().PadLeft(_OrderKeyLength, '0');
-                }
-                _AccLevel = _AccOrderkey.Length / _OrderKeyLength;
+                // A new account has no place in the tree yet, so it always gets a fresh key.
+                BuildOrderKeyAndLevel(IsTopLevel);
             }
             else
             {
@@ -394,11 +379,11 @@
                 {
                     if (_Lng == RENVAREXLaneguage.Arabic)
                     {
-                        _TreeViewItemCurrentItem.Header = txtAccNum.Text + "." + txtAccNameA.Text;
+                        _TreeViewItemCurrentItem.Header = txtAccNum.Text.Trim() + "." + txtAccNameA.Text.Trim();
                     }
                     else if (_Lng == RENVAREXLaneguage.English)
                     {
-                        _TreeViewItemCurrentItem.Header = txtAccNum.Text + "." + txtAccNameE.Text;
+                        _TreeViewItemCurrentItem.Header = txtAccNum.Text.Trim() + "." + txtAccNameE.Text.Trim();
                     }
 
                 }
@@ -407,15 +392,7 @@
                 // FillData loaded; otherwise the loaded key and level are saved unchanged.
                 if (_AccMainId != _AccMainIdFirstEditValue)
                 {
-                    if (txtAccNum.Text == txtAccMainNum.Text)
-                    {
-                        _AccOrderkey = (treeView1.Items.Count + 1).ToString().PadLeft(_OrderKeyLength, '0');
-                    }
-                    else
-                    {
-                        _AccOrderkey = _OrderKeyMain + (_TreeViewItemMainItemCount + 1).ToString().PadLeft(_OrderKeyLength, '0');
-                    }
-                    _AccLevel = _AccOrderkey.Length / _OrderKeyLength;
+                    BuildOrderKeyAndLevel(IsTopLevel);
                 }
             }
             AccAccount.Acc_Num = ToolsShare.Nvl(txtAccNum.Text.Trim(), "");
@@ -568,5 +545,34 @@
             saveAcc.SaveCompleted +=new EventHandler<SaveCompletedEventArgs>(Save_Completed);
             saveAcc.SaveAsync(FillAccAcountFromAccAccount_GenMyArea(AccAccount),ObsAccRounds_Com,_ObsDeletedEntitiesInfo  );
         }
+        /// <summary>
+        /// Tells whether the account on the form is its own main account, that is a top-level
+        /// entry of the tree. Spaces around either number are ignored, because the account number
+        /// is saved trimmed.
+        /// </summary>
+        private bool IsTopLevelAccNum()
+        {
+            return txtAccNum.Text.Trim() == txtAccMainNum.Text.Trim();
+        }
+        /// <summary>
+        /// Gives the account a new order key at the end of its branch and derives its level from
+        /// the length of that key. Called for a new account and for one whose parent changed.
+        /// </summary>
+        private void BuildOrderKeyAndLevel(bool vIsTopLevel)
+        {
+            // A top-level account gets a one-segment key from the root item count; a child gets
+            // the parent key plus a segment from _TreeViewItemMainItemCount. With _OrderKeyLength
+            // 3, four root items give "005". A parent key "002" with a count of two gives
+            // "002003", and its level is 6 / 3 = 2.
+            if (vIsTopLevel)
+            {
+                _AccOrderkey = (treeView1.Items.Count + 1).ToString().PadLeft(_OrderKeyLength, '0');
+            }
+            else
+            {
+                _AccOrderkey = _OrderKeyMain + (_TreeViewItemMainItemCount + 1).ToString().PadLeft(_OrderKeyLength, '0');
+            }
+            _AccLevel = _AccOrderkey.Length / _OrderKeyLength;
+        }
     } 
 }
